On the "Opcje logiczne" form every check box carries only its own short text, such as "Tak", "B Nie" or "<>". What the box stands for is written in the caption at the start of its row, so someone working along a row, or using a screen reader, gets an answer without the question. Resting the mouse on a box should show the row's caption together with the box's text, and assistive tools should receive the same description. Visible texts, layout and tab order must stay as they are.

The form is built by two helpers. Etykieta creates a caption and Opcja creates a check box, and each sets Text from its argument, wires what it needs and puts the control on the form. Nothing connects the two. A box gets Text and no AccessibleName, so an assistive tool most likely falls back to the short text alone, and no tooltip is set either. With 60 check boxes in the tab walk, as the comment on tabIndex says, many of those short texts are bound to repeat and mean little away from their row.

Both helpers already receive y, and that is the row's identity. So Etykieta can record the caption of the row it is building, and Opcja can read it back when its own y matches. The alternative is an extra description parameter on Opcja, but then every call has to repeat a caption that has just been given to Etykieta, and the two copies can drift apart when somebody corrects one. Deriving the description in one spot keeps the caption as the only source and leaves the signatures of both helpers untouched.

A row may have more than one label: a main caption and a qualifier further right. If Etykieta simply overwrote the remembered caption, only the qualifier would survive, which is the less useful half. So a label on the same y is appended after a space, and a label on a different y starts afresh. The remembered y begins at -1 rather than the default 0, because otherwise a label placed at y 0 would be joined to a caption that does not exist yet. PelnyOpis also compares y, so a box on a row with no caption keeps its plain text and does not inherit the caption of the row above.

Take Etykieta("Stopa ustawowa", 10, 156, 160), then Etykieta("Bilans/Podatk.", 175, 156, 90), then Opcja with "B Tak" at 270, 156. Today the box ends up with Text "B Tak", a null AccessibleName and no tooltip. With the new lines opisWiersza becomes "Stopa ustawowa", then "Stopa ustawowa Bilans/Podatk.", and the box gets "Stopa ustawowa Bilans/Podatk.: B Tak" as both tooltip and AccessibleName, while Text is still "B Tak". For a single caption "Sezonowo czynny" at y 348 and a box "Tak" on the same y, the result is "Sezonowo czynny: Tak".

This relies on order: a row's labels have to exist before its boxes. That looks like the natural way to write a row, and tabIndex already makes creation order meaningful here, but I state the rule in the comment on the new fields. If someone does create a box first, it merely gets its short text, which is no worse than now.

The ToolTip must exist before the first Opcja call, so it is created right after SuspendLayout, ahead of any control. It is a component rather than a child control, so disposing the form does not reach it through Controls. I release it from the form's Disposed event instead of adding it to some component container, since whether the class has one still has to be checked. Because it never enters Controls and takes no number from tabIndex, the focus walk is unaffected.

The effect elsewhere should be small. Callers such as the code that loads a saved option set the Tak_Nie_P values on the flag holders, and neither those holders nor the handlers passed to Opcja are touched. The one thing an outside observer can notice, apart from the tooltip, is the longer accessible name: any UI automation that finds boxes by that name would need the new form. I consider that part of the request, since the short names do not identify a box well.

A test can construct the form and read AccessibleName on a few boxes: one on a row with a single caption, one on a row with a qualifier, and the first box of the row after it, to show that the caption does not leak downwards. It should also check that Text and TabIndex keep their present values, and that disposing the form raises no exception from the tooltip.

@@ -537,6 +537,38 @@
 		/// </summary>
 		private int tabIndex;
 
+		/// <summary>
+		/// Caption of the row being built and the y it belongs to. Etykieta fills them and Opcja
+		/// reads them, so a row's labels must be created before its check boxes. The y starts at
+		/// -1, which no row uses.
+		/// </summary>
+		private string opisWiersza;
+		private int wierszOpisu = -1;
+
+		/// <summary>
+		/// Shows the full description of a check box while the mouse rests on it.
+		/// </summary>
+		private ToolTip podpowiedzi;
+
+		/// <summary>
+		/// Puts the row's caption in front of a box's short text, as in "Sezonowo czynny: Tak". A
+		/// box on a row without a caption keeps its own text alone.
+		/// </summary>
+		private string PelnyOpis(string text, int y)
+		{
+			if(y != wierszOpisu)
+			{
+				return text;
+			}
+			return opisWiersza + ": " + text;
+		}
+
+		private void ZwolnijPodpowiedzi(object sender, EventArgs e)
+		{
+			// A ToolTip is a component, not a child control, so Controls does not dispose it.
+			podpowiedzi.Dispose();
+		}
+
 		private WideLabel Etykieta(string text, int x, int y, int width)
 		{
 			WideLabel label = new WideLabel();
@@ -551,6 +583,16 @@
 			// counter.
 			label.TabStop = false;
 			label.Text = text;
+			// A second label on the same row is a qualifier and extends the caption.
+			if(y == wierszOpisu)
+			{
+				opisWiersza += " " + text;
+			}
+			else
+			{
+				opisWiersza = text;
+				wierszOpisu = y;
+			}
 			Controls.Add(label);
 			return label;
 		}
@@ -571,6 +613,9 @@
 			box.TabIndex = tabIndex++;
 			box.TabStop = true;
 			box.Text = text;
+			string opis = PelnyOpis(text, y);
+			box.AccessibleName = opis;
+			podpowiedzi.SetToolTip(box, opis);
 			box.Enter += enter;
 			box.Validated += validated;
 			box.CheckedChanged += checkedChanged;
@@ -590,6 +635,9 @@
 		private void InitializeComponent()
 		{
 			SuspendLayout();
+			// Opcja registers every box here, so this must exist before the first row is built.
+			podpowiedzi = new ToolTip();
+			Disposed += new EventHandler(ZwolnijPodpowiedzi);
 			recordInitControl = new CursorParkControl();
 			recordInitControl.Location = new Point(-500, -500);
 			recordInitControl.Name = "recordInitControl";
